The results list can only be built once. Calling Set a second time, for example after the player finishes another round, instantiates a fresh set of panels on top of the old ones. The old capture textures are never released. The content area also stays at whatever height the largest earlier round gave it.

Rebuilding the list should replace the previous one completely:
- the old panels go away;
- the captures loaded for them are freed;
- the content size returns to its original value.

There should also be a way to empty the list without building a new one.

Set builds the list in two passes. The first pass allocates a fresh Texture2D for every chunk and loads the matching PNG into it. The second pass instantiates a Question_Chunk_Panel per chunk and parents it under parent_Object. It positions the panel at anchoredPosition (-400, i * -140 - 65) and fills its children. Finally, if there are three or more questions, it sets the parent's sizeDelta height to 140 times the count. The panels live only in a local pannels array. The textures live only inside the static question_Chunks entries. Nothing in the component remembers what it created.

That works the first time and breaks on any later call. The question array is static and is reallocated by the play scene for each new round, so calling Set again for a new round is the natural use. Take a first round of 5 questions. The content height becomes 700 and five panels sit at y = -65, -205, -345, -485 and -625. A second round of 2 questions then creates two more panels at -65 and -205, exactly over the old first two. The old panels for questions 3 to 5 stay visible underneath. The content height is still 700, because the resize only ever runs when the count is at least 3. It never shrinks back.

The textures leak as well. Each call makes new Texture2D objects for screen_Capture. Runtime-created textures are not owned by any GameObject, so they are not freed when panels go away or the scene changes. When the play scene allocates a new array, the old array's captures become unreachable but stay in memory. When Set runs twice over the same array, the first set of captures is overwritten in the struct fields and is simply lost.

I want the component to own what it creates. It will keep a List<GameObject> of the panels it instantiated and a List<Texture2D> of the captures it loaded. A public Clear method destroys every remembered panel, destroys every remembered capture, empties both lists and puts the content size back. Set calls Clear first, so a rebuild always starts from an empty list. Clear is public because a caller may want to empty the results without building new ones, for example when leaving the results screen.

One alternative is to walk parent_Object's children and destroy whatever is there. I reject it because parent_Object may hold other things besides result panels; it is a general content object, probably with a background or header. Destroying everything under it would be too broad. Tracking exactly the instances this component made is precise, and it does not depend on the hierarchy.

Another alternative is to reuse existing panels and only add or remove the difference. That saves a few Instantiate calls but complicates every path for a screen that holds at most a handful of rows. Destroy-and-rebuild keeps the building loop as it is today. The only difference is that each new panel is recorded in created_Panels.

Restoring the size needs the original value. I save parent_Object's sizeDelta the first time Clear runs, which is at the start of the first Set, before any enlargement. A flag marks that it has been saved. On every later Clear, sizeDelta is set back to that saved value. I restore sizeDelta rather than recomputing from rect, because the existing enlargement writes sizeDelta too. The two then stay symmetric whatever the anchors are. After the restore, Set's unchanged block enlarges again only if the new count is at least 3.

For the 5-then-2 example, the new behaviour looks like this. The first Set saves the default size, loads five captures, builds five panels and sets the height to 700. The second Set destroys those five panels and five captures and restores the default size. It then builds two panels at -65 and -205, and because 2 is below 3, the height stays at the default. A 5-then-4 sequence ends with exactly four panels and a height of 560, instead of five visible panels and a height of 560.

Since the panels are kept in the list, the local pannels array has no purpose any more. I rewrite the panel loop around a local panel and its Transform. It adds each panel to created_Panels and fills the children through panel_Transform.GetChild(n) with the same indices, components and values as before. The text for the answer count, the "f1" time format, the sprite choice and the Fix_Aspect_Ratio call, including its ordering comment, are all unchanged. Only the variable through which they are reached differs.

Destroy is deferred to the end of the frame, so during the rebuild frame the old panels still exist as children of parent_Object. That does not matter here. New panels are positioned purely by their index. The child lookups go through each new panel's own transform, not through parent_Object's child list. By the time the frame renders, the old panels are gone. I deliberately avoid DestroyImmediate, which is meant for editor code.

For captures, each texture created in the loading loop is added to loaded_Captures right after it is allocated. Release_Captures destroys everything in that list and clears it. It skips entries that Unity already considers destroyed, because Unity's overloaded equality makes a destroyed object compare equal to null. It does not touch answer_Card. Those textures are created and converted by the play scene, so they are not this component's to free. OnDestroy also calls Release_Captures, so the last list's captures do not outlive the results screen.

One consequence needs care. After Clear or OnDestroy, screen_Capture fields still in question_Chunks point at destroyed textures and compare equal to null. That matches what the display needs, because the panels showing them are gone too. But the static array outlives the component, so anything reading screen_Capture after the results screen is torn down would now see null where it used to see the old texture. Nothing probably reads captures at that point, though that still has to be checked. The answer card, text, counts and times in the chunks are untouched.

The header comment gets a sentence saying Set first takes down the previous list and restores the content size, and that Clear does the same without rebuilding. The list types need System.Collections.Generic, which joins the existing using lines.

A test should pin down the rebuild. Fill question_Chunks with five entries and call Set, then replace them with two entries and call Set again. After a frame, the parent should hold exactly the two new panels, and the parent's sizeDelta should equal its value before the first Set. A second case should check that after Clear the captures loaded by the earlier Set compare equal to null, while the answer_Card textures are still alive. A third case should check that a 5-then-4 sequence leaves a height of 560 and four panels.

@@ -3,9 +3,12 @@
  * array must be filled elsewhere before Set is called. Set loads each question's screen capture
  * from a PNG in the streaming assets folder into that chunk. It then creates a panel per chunk and
  * fills the panel's child widgets by their fixed child order. Fix_Aspect_Ratio fits each card
- * image inside its box so the image keeps its proportions.
+ * image inside its box so the image keeps its proportions. Calling Set again first takes down the
+ * panels and capture textures made by the previous call and restores the content size, so the
+ * list can be rebuilt for another round; Clear does the same without building a new list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,14 @@
     [SerializeField] Sprite image_missTake;
     public static Question_Chunk[] question_Chunks;
 
+    // Everything this component created, so that the next Set or Clear can take it down again.
+    List<GameObject> created_Panels = new List<GameObject>();
+    List<Texture2D> loaded_Captures = new List<Texture2D>();
+
+    // The content size before any enlargement, restored whenever the list is cleared.
+    Vector2 default_Content_Size;
+    bool is_Default_Content_Size_Saved = false;
+
     void Start()
     {
         
@@ -47,9 +58,18 @@
         
     }
 
+    void OnDestroy()
+    {
+        // The capture textures are created at runtime and owned by no object, so they would
+        // outlive the results screen unless they are released here.
+        Release_Captures();
+    }
+
     public void Set()
     {
-        GameObject[] pannels = new GameObject[question_Chunks.Length];
+        // Set may run again, for example for another round. The previous panels and captures
+        // are taken down first so that the new list does not stack on top of the old one.
+        Clear();
 
         Debug.Log(question_Chunks.Length);
 
@@ -59,6 +79,8 @@
             // LoadImage resizes this 1x1 texture to the PNG's real size, so the starting size does
             // not matter.
             question_Chunks[i].screen_Capture = new Texture2D(1, 1);
+            // Remembered so that the next Set, Clear or OnDestroy can release it.
+            loaded_Captures.Add(question_Chunks[i].screen_Capture);
 
             // For index i the file is Selection_Capture{i}.PNG, so file numbering must start at 0
             // and follow the array order.
@@ -71,45 +93,48 @@
         for (int i = 0; i < question_Chunks.Length; i++)
         {
             //まずインスタンスを作成
-            pannels[i] = Instantiate(Question_Chunk_Panel);
+            GameObject panel = Instantiate(Question_Chunk_Panel);
+            // Kept so that the next Set or Clear can take this panel down again.
+            created_Panels.Add(panel);
+            Transform panel_Transform = panel.transform;
             //Canvasに置く
-            pannels[i].transform.SetParent(parent_Object.transform, false);
+            panel_Transform.SetParent(parent_Object.transform, false);
             //座標を指定
-            pannels[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(-400, i * -140 - 65);
+            panel.GetComponent<RectTransform>().anchoredPosition = new Vector3(-400, i * -140 - 65);
 
             // ↓各パネルにテクスチャをセット↓
-           //キャプチャ用RawImageを探してテクスチャをセット
-            pannels[i].transform.GetChild(0).GetComponent<RawImage>().texture = question_Chunks[i].screen_Capture;
+            //キャプチャ用RawImageを探してテクスチャをセット
+            panel_Transform.GetChild(0).GetComponent<RawImage>().texture = question_Chunks[i].screen_Capture;
 
 
             //問題カード用RawImageを探してテクスチャをセット
-            pannels[i].transform.GetChild(1).GetComponent<RawImage>().texture = question_Chunks[i].answer_Card;
+            panel_Transform.GetChild(1).GetComponent<RawImage>().texture = question_Chunks[i].answer_Card;
             // This must run after the RawImage has its rect size, because the fit is computed from
             // the current width or height.
-            Fix_Aspect_Ratio(pannels[i].transform.GetChild(1).GetComponent<RectTransform>(), question_Chunks[i].answer_Card);
+            Fix_Aspect_Ratio(panel_Transform.GetChild(1).GetComponent<RectTransform>(), question_Chunks[i].answer_Card);
 
             //Textをセット
-            pannels[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].answer_Text;
+            panel_Transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].answer_Text;
 
             //正解のImageを正解か不正解を判断してセットする
             if(question_Chunks[i].is_Get_Answer_Right)
             {
-                pannels[i].transform.GetChild(3).GetComponent<Image>().sprite = image_Right;
+                panel_Transform.GetChild(3).GetComponent<Image>().sprite = image_Right;
 
 
             }
             else
             {
-                pannels[i].transform.GetChild(3).GetComponent<Image>().sprite = image_missTake;
+                panel_Transform.GetChild(3).GetComponent<Image>().sprite = image_missTake;
 
             }
 
             // The children must stay in this order: 0 capture, 1 card, 2 text, 3 right/wrong icon,
             // 4 answer count, 5 time.
-            pannels[i].transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].answer_Count + " times";
+            panel_Transform.GetChild(4).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].answer_Count + " times";
             // The elapsed time is shown to one decimal place. For example, 12.34 seconds appears
             // as "12.3s".
-            pannels[i].transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].Get_AnswerTime().TotalSeconds.ToString("f1") + "s";
+            panel_Transform.GetChild(5).GetComponent<TextMeshProUGUI>().text = question_Chunks[i].Get_AnswerTime().TotalSeconds.ToString("f1") + "s";
         }
 
 
@@ -123,6 +148,50 @@
             panel_rect.sizeDelta = new Vector2(panel_rect.rect.width, (140 * question_Chunks.Length));
         }
 
+    }
+
+    public void Clear()
+    {
+        // Only the panels this component instantiated are destroyed; anything else under
+        // parent_Object stays. Destroy takes effect at the end of the frame, which is fine because
+        // new panels are placed by index and filled through their own transforms.
+        foreach (GameObject panel in created_Panels)
+        {
+            if (panel != null)
+            {
+                Destroy(panel);
+            }
+        }
+        created_Panels.Clear();
+
+        Release_Captures();
+
+        // The first call remembers the untouched content size; later calls put it back so that
+        // a shorter list does not keep the height of a longer earlier one.
+        RectTransform panel_rect = parent_Object.GetComponent<RectTransform>();
+        if (!is_Default_Content_Size_Saved)
+        {
+            default_Content_Size = panel_rect.sizeDelta;
+            is_Default_Content_Size_Saved = true;
+        }
+        else
+        {
+            panel_rect.sizeDelta = default_Content_Size;
+        }
+    }
+
+    void Release_Captures()
+    {
+        // Only the captures loaded by Set are released. The answer_Card textures are made
+        // elsewhere and are left alone.
+        foreach (Texture2D capture in loaded_Captures)
+        {
+            if (capture != null)
+            {
+                Destroy(capture);
+            }
+        }
+        loaded_Captures.Clear();
     }
 
     byte[] Read_PNGFile(string path)
